Corporate favorites can be agents, custom contacts, routing points, agent groups, skills, interaction queues or queues. Each of these branches carries its own copy of the same code that turns the semicolon-separated "category" value into the record's category list. The only difference between the copies is that the agent branch trims each segment. With seven near-identical copies, a fix to category handling has to be made seven times, and it is easy to miss one. I want a single definition of how categories are split. Every type must still produce exactly the category lists it produces today, including the agent-only trimming.

In loadCorporateFavoriteRecord, every type branch that accepts a "category" key runs the same sequence. It assigns a fresh List<string> to tcRecord.CorporateCategories and casts favoriteKVC["category"] to string. If the value contains ';', it splits on ';' and adds each segment. Otherwise it adds the whole value as the single entry. The block appears once each for Agent, CustomContact, RoutingPoint, AgentGroup, Skill, InteractionQueue and Queue. Six of those copies are character-for-character identical. The Agent copy differs in one call: it adds category.Trim() instead of category.

The problem is not incorrect behaviour. Seven copies of one rule can drift apart. The file already relies on the difference between them, and comments in the Agent and CustomContact branches describe the trimmed and untrimmed results. When a single rule has to be read out of seven places, a reader cannot tell at a glance whether a copy that differs does so on purpose. A future change, such as dropping empty segments, would have to be repeated in every branch.

I want one private helper that takes the raw category string and a flag saying whether ';' segments are trimmed, and returns the new list. Each branch then keeps its own ContainsKey("category") check and the cast of favoriteKVC["category"] to string. It assigns the helper's result to tcRecord.CorporateCategories. The Agent branch passes true and all others pass false. The Agent branch's else path, which logs the missing category and returns null, does not change.

I considered going further and moving the ContainsKey check into the helper, so that it takes the KeyValueCollection and the record. That would blur a distinction the code makes on purpose. For Agent a missing category is fatal and takes its own else branch with a warning and a null return. For the other types a missing category is silently ignored. If the presence check stays in each branch, that difference stays where a reader expects it, and the helper deals only with turning a string into a list. It also keeps the helper free of TCFavoriteRecord, so it simply builds and returns a list.

I also looked at the number@switchname parsing shared by RoutingPoint and Queue. It is a second duplicated pair, but its log messages differ between the two branches ("is not in correct format for RoutingPoint" versus "is not set for Queue"). Unifying it would either change log text or need extra parameters that do not simplify anything. The category rule is the duplication that really repeats, so that is where I put the one definition.

The trimming flag has to reproduce the current Agent behaviour exactly. Today the Agent code trims only inside the Contains(";") branch. A value without ';' is added as-is, surrounding spaces included. The helper therefore applies trimming only to the split segments and never to the single-value path. With the flag false it adds segments untouched, which is what the other six copies do.

Empty segments are another detail to keep. string.Split(';') without options keeps them, and none of the current copies filter them out. The helper calls Split the same way and does not filter, so "A;" still yields ["A",""] for every type. For Agent the second entry is "" trimmed, which is still "".

Here are some concrete values. For an Agent favorite with category "Sales; Support", the current code gives ["Sales","Support"], and the helper with true gives the same. For a Skill favorite with category "A; B", the current code gives ["A"," B"], and the helper with false gives ["A"," B"]. For any type with category "Sales", both give the single entry ["Sales"]. For an Agent with " Sales " and no ';', both give [" Sales "] untrimmed. These examples match the comments already in the Agent and CustomContact branches, so those comments stay accurate and need no change.

I also need to check the order of side effects. Today CorporateCategories is assigned an empty list before the string is read. If the cast throws InvalidCastException, or a null value throws NullReferenceException on Contains, the record already holds an empty list. After the change, the helper is called with the cast value, and the property is assigned only once the list is complete. A throw propagates out of loadCorporateFavoriteRecord in both versions, and the half-built tcRecord is never returned. So the caller sees no difference: the same exception escapes either way.

The property CorporateCategories accepts a new List<string>() today, so assigning the List<string> the helper returns is equally valid whether the property is declared as List<string> or as an interface it implements. The helper uses only String.Contains, Split, Trim and List<string>. All of these are already used in this method, and System.Collections.Generic is already imported, so no new import is needed.

I place the helper right after loadCorporateFavoriteRecord, inside the same partial class. It is private and has a specific name, so it is unlikely to collide with a member in another part of ConfigParser. That still has to be checked, since the class is split across several files. Nothing public changes. loadCorporateFavoriteRecord keeps its signature, and the caller that passes a KeyValueCollection obtained with an as-cast gets the same records, or null, as before. IConfigParser is not affected.

The branches around each category block are left as they are. That covers the type assignment, the id checks, the tenantname reads without ContainsKey, the firstname copy in RoutingPoint, and the return-null paths with their log messages. The Agent branch's comment, which explains that only this branch trims and what "A;" and "Sales; Support" produce, stays next to the call that passes true, where it still describes the behaviour. I give the helper a short summary comment that states the same rule once: split at ';', keep empty segments, trim segments only when asked, never trim a value without ';'.

A test should pin down the per-type results rather than the helper alone. For Agent, "Sales; Support" must give ["Sales","Support"] and " Sales " must give [" Sales "]. For one untrimmed type, such as Skill or CustomContact, "A; B" must give ["A"," B"]. For any type, "A;" must give ["A",""]. An Agent without a category must still return null. A Skill without a category must return a record whose CorporateCategories is left unset. Running these cases before and after the change for every type that accepts categories would confirm that the seven branches still agree with what they produce today.

@@ -434,24 +434,11 @@
                 // is logged and null is returned.
                 if (favoriteKVC.ContainsKey("category"))
                 {
-                    tcRecord.CorporateCategories = new List<string>();
-                    string categoryRead = (string)favoriteKVC["category"];
                     // Only in this branch are the ';' segments trimmed. For example "Sales;
                     // Support" gives ["Sales","Support"] here but ["Sales"," Support"] in the
                     // other branches. Empty segments are kept, so "A;" gives ["A",""], and a value
                     // with no ';' is added as-is without trimming.
-                    if (categoryRead.Contains(";"))
-                    {
-                        string[] categories = categoryRead.Split(';');
-                        foreach (string category in categories)
-                        {
-                            tcRecord.CorporateCategories.Add(category.Trim());
-                        }
-                    }
-                    else
-                    {
-                        tcRecord.CorporateCategories.Add(categoryRead);
-                    }
+                    tcRecord.CorporateCategories = SplitCorporateFavoriteCategories((string)favoriteKVC["category"], true);
                 }
                 else
                 {
@@ -523,20 +510,7 @@
                 // For example "A;B" gives ["A","B"] and "A; B" gives ["A"," B"].
                 if (favoriteKVC.ContainsKey("category"))
                 {
-                    tcRecord.CorporateCategories = new List<string>();
-                    string categoryRead = (string)favoriteKVC["category"];
-                    if (categoryRead.Contains(";"))
-                    {
-                        string[] categories = categoryRead.Split(';');
-                        foreach (string category in categories)
-                        {
-                            tcRecord.CorporateCategories.Add(category);
-                        }
-                    }
-                    else
-                    {
-                        tcRecord.CorporateCategories.Add(categoryRead);
-                    }
+                    tcRecord.CorporateCategories = SplitCorporateFavoriteCategories((string)favoriteKVC["category"], false);
                 }
             }
             else if (type.ToLower().CompareTo("RoutingPoint".ToLower()) == 0)
@@ -581,20 +555,7 @@
                 tcRecord.TenantName = (string)favoriteKVC["tenantname"];
                 if (favoriteKVC.ContainsKey("category"))
                 {
-                    tcRecord.CorporateCategories = new List<string>();
-                    string categoryRead = (string)favoriteKVC["category"];
-                    if (categoryRead.Contains(";"))
-                    {
-                        string[] categories = categoryRead.Split(';');
-                        foreach (string category in categories)
-                        {
-                            tcRecord.CorporateCategories.Add(category);
-                        }
-                    }
-                    else
-                    {
-                        tcRecord.CorporateCategories.Add(categoryRead);
-                    }
+                    tcRecord.CorporateCategories = SplitCorporateFavoriteCategories((string)favoriteKVC["category"], false);
                 }
             }
             else if (type.ToLower().CompareTo("AgentGroup".ToLower()) == 0)
@@ -614,20 +575,7 @@
                 tcRecord.TenantName =  (string)favoriteKVC["tenantname"];
                 if (favoriteKVC.ContainsKey("category"))
                 {
-                    tcRecord.CorporateCategories = new List<string>();
-                    string categoryRead = (string)favoriteKVC["category"];
-                    if (categoryRead.Contains(";"))
-                    {
-                        string[] categories = categoryRead.Split(';');
-                        foreach (string category in categories)
-                        {
-                            tcRecord.CorporateCategories.Add(category);
-                        }
-                    }
-                    else
-                    {
-                        tcRecord.CorporateCategories.Add(categoryRead);
-                    }
+                    tcRecord.CorporateCategories = SplitCorporateFavoriteCategories((string)favoriteKVC["category"], false);
                 }
             }
             else if (type.ToLower().CompareTo("Skill".ToLower()) == 0)
@@ -647,20 +595,7 @@
                 tcRecord.TenantName = (string)favoriteKVC["tenantname"];
                 if (favoriteKVC.ContainsKey("category"))
                 {
-                    tcRecord.CorporateCategories = new List<string>();
-                    string categoryRead = (string)favoriteKVC["category"];
-                    if (categoryRead.Contains(";"))
-                    {
-                        string[] categories = categoryRead.Split(';');
-                        foreach (string category in categories)
-                        {
-                            tcRecord.CorporateCategories.Add(category);
-                        }
-                    }
-                    else
-                    {
-                        tcRecord.CorporateCategories.Add(categoryRead);
-                    }
+                    tcRecord.CorporateCategories = SplitCorporateFavoriteCategories((string)favoriteKVC["category"], false);
                 }
             }
             else if (type.ToLower().CompareTo("InteractionQueue".ToLower()) == 0)
@@ -680,20 +615,7 @@
                 tcRecord.TenantName = (string)favoriteKVC["tenantname"];
                 if (favoriteKVC.ContainsKey("category"))
                 {
-                    tcRecord.CorporateCategories = new List<string>();
-                    string categoryRead = (string)favoriteKVC["category"];
-                    if (categoryRead.Contains(";"))
-                    {
-                        string[] categories = categoryRead.Split(';');
-                        foreach (string category in categories)
-                        {
-                            tcRecord.CorporateCategories.Add(category);
-                        }
-                    }
-                    else
-                    {
-                        tcRecord.CorporateCategories.Add(categoryRead);
-                    }
+                    tcRecord.CorporateCategories = SplitCorporateFavoriteCategories((string)favoriteKVC["category"], false);
                 }
             }
             else if (type.ToLower().CompareTo("Queue".ToLower()) == 0)
@@ -732,25 +654,35 @@
                 tcRecord.TenantName = (string)favoriteKVC["tenantname"];
                 if (favoriteKVC.ContainsKey("category"))
                 {
-                    tcRecord.CorporateCategories = new List<string>();
-                    string categoryRead = (string)favoriteKVC["category"];
-                    if (categoryRead.Contains(";"))
-                    {
-                        string[] categories = categoryRead.Split(';');
-                        foreach (string category in categories)
-                        {
-                            tcRecord.CorporateCategories.Add(category);
-                        }
-                    }
-                    else
-                    {
-                        tcRecord.CorporateCategories.Add(categoryRead);
-                    }
+                    tcRecord.CorporateCategories = SplitCorporateFavoriteCategories((string)favoriteKVC["category"], false);
                 }
             }
 
             // A type matching no branch reaches here with only the freshly constructed record.
             return tcRecord;
         }
+
+        /// <summary>
+        /// Splits a corporate favorite's category value at ';' into a new list. Empty segments are
+        /// kept, and a value without ';' becomes the single entry as-is. When trimSegments is true
+        /// each ';' segment is trimmed; a value with no ';' is never trimmed.
+        /// </summary>
+        private List<string> SplitCorporateFavoriteCategories(string categoryRead, bool trimSegments)
+        {
+            List<string> corporateCategories = new List<string>();
+            if (categoryRead.Contains(";"))
+            {
+                string[] categories = categoryRead.Split(';');
+                foreach (string category in categories)
+                {
+                    corporateCategories.Add(trimSegments ? category.Trim() : category);
+                }
+            }
+            else
+            {
+                corporateCategories.Add(categoryRead);
+            }
+            return corporateCategories;
+        }
     }
 }
